Simplify how a ScheduledRecordPacket is read back from its stream. Each optional value takes a full if/else block to say "null or the value", which buries the field order that has to match the writer. The payload branch also creates a byte array that is thrown away at once. Reading should be short and free of wasted work, with the same bytes giving the same values.

Read handles the label, the limit and the code with the same shape three times: take one byte, set the field to null if it is 0, otherwise read the value. Each takes eight lines to express a single choice. What matters most in a method like this is the order in which fields leave the stream, and that order is hard to see when three fields are spread over so many braces. The payload at the end makes the same kind of choice on the length c, this time with an early return.

The payload part also does work for nothing. When c is not negative, it assigns new byte[c] and on the next line replaces it with the result of br.ReadBytes(c), which is an array of its own. The first array is never filled or looked at. It also misleads, because it suggests that ReadBytes fills a buffer prepared beforehand, which it does not.

I turn each choice into one conditional assignment, so every field becomes one statement and the sequence label, limit, code reads straight down. I considered a helper for the optional strings, but it would serve only two of the three fields, since the limit is an Int32, and the expression it would hide is already one short line. The limit needs a cast of null to int?, so that both branches have a common type whatever language version the project builds with. I keep the tests as they are, 0 == br.ReadByte() and c < 0, so any nonzero presence byte still means a value follows, and any negative length still means null.

A conditional expression evaluates its condition first and then only the chosen branch, so stream consumption does not move. For a limit stored as the byte 1 followed by 05 00 00 00, both forms consume five bytes and give 5; for the single byte 0 both consume one byte and give null. For a length of 3 followed by 10, 20, 30, the present lines allocate a zeroed three-byte array, drop it and keep the one from ReadBytes; the new line yields the same 10, 20, 30 with only the latter. A length of -1 gives null both ways, and a length of 0 gives an empty array, not null. If the stream ends early, ReadBytes returns a shorter array, and that is what payload receives in either form.

The null cases deserve care because callers tell them apart: the repository code stores a null GetCode() as a database null in one of its commands. A test should therefore read back packets with each optional field null and set, including an empty string for label and code, and payloads that are null, empty and a few bytes long. The comment about negative lengths stays true, and nothing about the stored layout changes, so the writing side needs no matching work.

@@ -130,32 +130,11 @@
 
   private void Read(BinaryReader br)
   {
-    if (0 == br.ReadByte())
-    {
-      label = null;
-    }
-    else
-    {
-      label = br.ReadString();
-    }
+    label = 0 == br.ReadByte() ? null : br.ReadString();
 
-    if (0 == br.ReadByte())
-    {
-      limit = null;
-    }
-    else
-    {
-      limit = br.ReadInt32();
-    }
+    limit = 0 == br.ReadByte() ? (int?)null : br.ReadInt32();
 
-    if (0 == br.ReadByte())
-    {
-      code = null;
-    }
-    else
-    {
-      code = br.ReadString();
-    }
+    code = 0 == br.ReadByte() ? null : br.ReadString();
 
     minimum = br.ReadInt32();
     maximum = br.ReadInt32();
@@ -167,14 +146,7 @@
     var c = br.ReadInt32();
 
     // Serialize writes -1 for a null payload, and any negative length is read back as null.
-    if (c < 0)
-    {
-      payload = null;
-      return;
-    }
-
-    payload = new byte[c];
-    payload = br.ReadBytes(c);
+    payload = c < 0 ? null : br.ReadBytes(c);
   }
 
   #endregion Read
